Reading a name loses input around '#'. When the two characters after '#' are not both hex digits, the one that breaks the escape disappears, even when it is the delimiter that should end the name, so "/A#/B" becomes one name. A valid escape at the very end of the input is rejected too. Names should keep every character and stop at the delimiter, and a final escape should decode.

The fault sits in TryReadEscaped. On each of its two passes it calls NextChar first and only then asks whether the character is acceptable. When the answer is no, it returns the hex digits gathered so far, and the character it has just taken is in neither the result nor the reader. ReadName then appends the '#' and those digits, so the rejected character is gone for good. This also breaks what the ReadName summary promises, namely that it stops before a delimiter without consuming it.

Take "/A#/B". Today the second slash is consumed and dropped, reading carries on, and the result is "A#B" where there should be two names. With the check made on Peek, the slash stays unread, the first name is "A#", and the reader rests on the slash that opens the next one. An ordinary character suffers as well: "/A#2G" gives "A#2" now, because 'G' is swallowed after the '2' is stored. It gives "A#2G" once 'G' is left for the name loop to pick up.

The same ordering causes the second fault. EndOfFile is tested after the character has been taken, so it describes the position behind that character. If "/A#20" is the whole input, consuming the '0' reaches the end, the test rejects a perfectly good digit, and the name comes out as "A#2". Testing EndOfFile before reading asks the right question, whether there is a character to read at all, and the name becomes "A" followed by a space. It also means a '#' that is the last character no longer leads to a NextChar call past the end.

I considered looking at both digits ahead of time with an offset peek, so that a failed escape would consume nothing at all. That depends on how the reader answers for an offset beyond its data, which I would have to check, and it gains nothing here, since ReadName already puts the accepted digits back as literal text. Peeking one character at a time is enough. The separate IsDelimiter test can go, because no hex digit is a delimiter and IsXDigit alone turns delimiters away. The signature and the meaning of the out value stay as they are, so ReadName needs only its comments brought up to date.

Escapes with two hex digits and more input behind them decode as before. Malformed names do change: they can gain a character they used to lose, or end earlier and leave a delimiter for whoever reads next. A test should pin "/A#/B" including the reader position afterwards, "/A#2G", "/A#20" and "/A#" at the end of the input, and "/A##20", where the first '#' stays literal and the second now starts its own escape. "/A#20B" yielding "A B" belongs beside them as the unchanged case.

@@ -95,7 +95,9 @@
 
 		/// <summary>
 		/// Expects the reader on the leading '/' and stops before a delimiter without consuming it;
-		/// a '#' plus two hex digits becomes one character, so "/A#20B" yields "A B".
+		/// a '#' plus two hex digits becomes one character, so "/A#20B" yields "A B". Any other '#'
+		/// stays literal and costs no input: "/A#2G" yields "A#2G", and "/A#/B" yields "A#" with
+		/// the reader left on the second '/'.
 		/// </summary>
 		public static string ReadName( _PslReader reader )
 		{
@@ -122,7 +124,8 @@
 					else
 					{
 						// On a rejected escape, the '#' and any hex digits already read are kept
-						// literally.
+						// literally. The character that broke the escape is still unread, so the
+						// loop condition decides whether it belongs to the name.
 						builder.Append( c );
 						builder.Append( converted );
 					}
@@ -391,8 +394,9 @@
 		}
 
 		/// <summary>
-		/// Consumes up to two characters and succeeds only if both are hex digits, returning their
-		/// one decoded character.
+		/// Consumes up to two hex digits and succeeds only if both are there, returning their one
+		/// decoded character. On failure the result holds the digits consumed so far, and the
+		/// reader stays on the first character that is not a hex digit, or at the end of input.
 		/// </summary>
 		static bool TryReadEscaped( _PslReader reader, out string result )
 		{
@@ -400,15 +404,15 @@
 
 			for( int i = 0; i < 2; i++ )
 			{
-				char c = (char)reader.NextChar();
-
-				if( reader.EndOfFile || _PslTokenizer.IsDelimiter( c ) || !_PslTokenizer.IsXDigit( c ) )
+				// Test before consuming: a rejected character may be the delimiter that ends the
+				// name, and a digit may be the last character of the input.
+				if( reader.EndOfFile || !_PslTokenizer.IsXDigit( reader.Peek() ) )
 				{
 					result = builder.ToString();
 					return false;
 				}
 
-				builder.Append( c );
+				builder.Append( (char)reader.NextChar() );
 			}
 
 			result = ( (char)ConvertHexBytes( builder.ToString() )[0] ).ToString();
